A level pattern can only name one level per factor. To forbid "catalyst A or B at 80 °C", or to trigger a conditional constraint on either of two temperatures, a user has to write one pattern per level and repeat the rest of the combination each time. Passing a list of levels for a factor does not work: it reaches the numeric comparison and fails with a cast error. A pattern should accept a list of levels for a factor, meaning any one of them. Single levels, zones and the all-factors-together rule must behave as they do today.

`LevelPattern.Matches` takes the expected value of one pattern entry and compares it with the factor's natural value. It switches on the entry's type. A `CornerZone` is tested with `Contains`, a `string` is compared ordinally with the level or with the invariant-culture text of the natural value, and anything else falls to `default`, where it goes through `Convert.ToDouble` and is compared within 1e-9. `Holds` calls `Matches` for every factor named in the pattern and requires all of them. That AND across factors is the point of a combination. Within a single factor, though, there is no way to say "this level or that one".

A list passed as the expected value is the natural way a caller would try it, and today it ends badly. Take a pattern whose value for a categorical factor is the array `{"A", "B"}`. It is neither a zone nor a string, so it lands in `default`. `Convert.ToDouble(object)` needs an `IConvertible`, which an array is not, so the check throws `InvalidCastException` instead of answering. For a `DisallowedCombination` this means the only workaround is one pattern per level, each restating the other factors. The same goes for the `IF` part of a `ConditionalConstraint`, which uses this same matching as its trigger.

I want a list of levels for one factor to mean "any one of these", so the pattern becomes an OR within a factor and an AND across factors. The cleanest place for this is a new case in `Matches`, placed before `default`. It checks each element with `Matches` itself. An element then follows the exact rules a single entry follows: ordinal string comparison, invariant-culture text for non-string naturals, the 1e-9 numeric tolerance, and zones. Nothing about those comparisons has to be restated. `Holds` does not change at all. It still counts named factors and still stops at the first named factor that fails, and a list entry simply fails only when none of its alternatives match.

I match on the non-generic `System.Collections.IEnumerable` rather than `IEnumerable<object>`. A `double[]` or a `List<double>` is not an `IEnumerable<object>`, and numeric alternatives are just as useful as text ones, for example `{70.0, 80.0}` for a temperature. This needs a `using System.Collections;`. The ordering of the cases matters here. `string` implements `IEnumerable` too, but its case comes first, so a text level is never split into characters. The `CornerZone` case also stays ahead of the new one, so a zone keeps its own meaning whatever interfaces it has.

There are a few edge cases. An empty list names no level, so it never matches. A `DisallowedCombination` with such an entry forbids nothing, and a conditional with it never triggers. I think that is the honest reading of "any of none". Null elements are skipped. Passing null to `Convert.ToDouble` yields 0, so a stray null would otherwise silently match a natural value of 0. A list nested inside a list just recurses through `Matches` and flattens in effect. I see no reason to forbid that.

With a pattern of `{"Catalyst": {"A", "B"}, "Temp": 80}`, a point at catalyst B and natural temperature 80.0000000001 currently throws on the catalyst entry. With the change it matches both entries, so `Holds` returns true and the combination is disallowed. The same point at catalyst C returns false: none of the alternatives match, and `Holds` stops there. A temperature entry of `{70.0, 80.0}` against 80.0000000001 matches through the second element, within the tolerance.

Callers keep getting what they get today for every value they can pass now. Zones, strings and scalars reach the same cases as before. The only inputs that change outcome are enumerables, which previously threw. The class summary describes which values a pattern may carry, so it needs a sentence on lists as well.

Tests should pin down several things. A string list matches a member and rejects a non-member. A numeric list honours the 1e-9 tolerance. An empty list never matches. A plain string is still compared whole, not character by character. And a list entry combined with a second factor still requires both factors.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 using ObtaRen.Core.Factors;
 
@@ -8,7 +9,8 @@
 /// <see cref="ConditionalConstraint"/>*): the point satisfies the pattern when every factor
 /// named in it has, at that point, its listed level — a <c>double</c> for a continuous factor,
 /// or a <c>string</c> for a categorical or a binary-numeric factor, or a
-/// <see cref="CornerZone"/> for an edge corner. A pattern
+/// <see cref="CornerZone"/> for an edge corner. A factor may instead be given a list of such
+/// levels, of which it must carry any one (an empty list matches nothing). A pattern
 /// naming several factors requires all of them: the combination as a whole, never each level
 /// on its own. A factor not named in the pattern is don't-care.
 ///
@@ -69,6 +71,12 @@
                     ? string.Equals(text, level, StringComparison.Ordinal)
                     : string.Equals(text, Convert.ToString(natural, CultureInfo.InvariantCulture), StringComparison.Ordinal);
 
+            case IEnumerable alternatives:
+                // A list names alternative levels for this one factor: it matches when the factor
+                // carries any one of them, each compared exactly as a single listed level would be.
+                // A string never reaches here, so a text level is not split into characters.
+                return MatchesAny(factor, coded, alternatives);
+
             default:
                 // A numeric level is compared within 1e-9 rather than exactly, so a level typed as
                 // 80 matches a natural value of 80.0000000001.
@@ -79,4 +87,21 @@
                 return Math.Abs(wanted - actual) <= 1e-9;
         }
     }
+
+    /// <summary>
+    /// True when the coded value carries at least one of the listed levels. A null entry is
+    /// skipped rather than read as the level 0, and an empty list matches nothing.
+    /// </summary>
+    private static bool MatchesAny(Factor factor, double coded, IEnumerable alternatives)
+    {
+        foreach (var alternative in alternatives)
+        {
+            if (alternative is not null && Matches(factor, coded, alternative))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
